Weapon definitions can't describe burst fire when they are built. The constructor always sets one shot per trigger pull with no delay. A burst weapon only works if every caller remembers to overwrite the two public burst fields afterwards, and nothing checks the values. A zero or negative shot count, or a negative delay, gets through silently. Burst settings should be given when the weapon is defined, or set later with the same checks. Existing definitions must build exactly as they do now. The definition should also report a burst's total length and how many bullets one trigger pull releases.

Today the constructor takes nineteen positional arguments. It copies them into public fields and, partway through, writes NumBurstBullets = 1 and BurstBulletDelays = 0 itself. A comment says these values stay until a caller sets them. Burst is clearly part of this class's job: the gun reads both fields straight into its Init call, alongside WaitTime, KickBack and the rest. Yet burst is the only part of a weapon that can't be expressed where the weapon is defined. Anyone who wants a three-round burst has to build the object and then poke two public ints. Nothing stops them from writing 0 or -2.

The obvious alternative is to add the two burst values to the existing constructor's parameter list. That would break every existing call, including the one that builds a definition from CREATE_TIME with nineteen arguments. The constructor's doc already warns that same-typed arguments are easy to swap there, so I don't want to reshuffle that list either. Instead I add a second constructor with the same nineteen parameters in the same order, plus burstBullets and burstDelay at the end. The old constructor becomes a thin overload that chains to the new one with 1 and 0. Old callers compile unchanged and get exactly today's values. The constructor body that assigns fields now reads the burst pair from parameters instead of literals, and its now-false comment goes away.

I also add a method that changes the burst settings on an existing definition and returns the definition. Some callers build a definition and then adjust it, as the ShotSize tweak after construction shows elsewhere in the program. Returning the instance lets a burst setting follow the constructor in one expression. Leaving the public fields as the only way in would skip the checks, so a checked setter is worth having. The fields themselves stay public because the gun reads them directly, so removing or renaming them is off the table.

The checks live in one private static helper, which both the long constructor and the setter call before touching any field. A burst count below 1 is rejected, since it would mean a trigger pull fires nothing. I can't be sure how Init handles 0, but it would probably either never fire or misbehave. A negative delay is rejected too. Both throw ArgumentOutOfRangeException with the parameter name. That requires adding using System, and the same import gives me Math for the duration property. Validating before assigning means a rejected setter call leaves the previous burst values intact, which a test should pin down.

Three read-only properties sit next to the burst fields. IsBurst is true when NumBurstBullets is greater than 1. BurstDuration is the time from the first to the last shot of a burst: Math.Max(0, NumBurstBullets - 1) times BurstBulletDelays. The Max guard keeps it from going negative if someone still writes 0 into the public field directly. BulletsPerTrigger is NumBulletsPerShot times NumBurstBullets. Ammunition and balancing code probably wants that number rather than re-deriving it, because a shotgun-style spread combined with a burst multiplies quickly. These are plain getters over existing fields, so they add no state and no stored format changes.

Take the existing call with numbullets 1 and no burst arguments. Today it ends with NumBurstBullets 1 and BurstBulletDelays 0. After the change it goes through the chained overload and ends with the same 1 and 0. IsBurst is false, BurstDuration is 0 and BulletsPerTrigger is 1. Now take a definition with numbullets 3, burstBullets 4 and burstDelay 5. Today the only way to get there is to construct and then assign the two fields by hand, unchecked. With the long constructor, NumBurstBullets is 4 and BurstBulletDelays is 5, IsBurst is true, BurstDuration is 3 × 5 = 15 and BulletsPerTrigger is 3 × 4 = 12.

For edge cases, a burst of exactly 1 with any non-negative delay is accepted. IsBurst is then false and BurstDuration is 0 whatever the delay is, which matches the idea that a one-shot burst has no spacing. A delay of 0 with several bullets is accepted: every shot of the burst would fire together, and BurstDuration is 0. The chained overload passes 1 and 0, which always pass validation, so the short constructor can never throw because of the new checks.

Other members need small fixes too. The file header says the constructor sets burst settings itself, which becomes only half true, so I reword it to cover both constructors. The doc on the short constructor gains a sentence saying it always uses a single shot with no delay. The burst fields get summaries explaining what 1 means.

Tests should cover several things. The nineteen-argument constructor must still yield NumBurstBullets 1 and BurstBulletDelays 0, and every other field must land where it does today. The long constructor must store the burst pair as given and reject burstBullets 0 and burstDelay -1. The setter must return the same instance, and after a rejected call the fields must be unchanged. The three properties must give the values worked out above for the 3/4/5 case.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one weapon as public fields: fire rate and mode, sound, spread and
  * bullets per shot, muzzle and graphic offsets, kickback, ammunition, and the BulletDefinition
- * each shot fires. The constructor copies its arguments into these fields and sets the burst
- * settings itself, to a single bullet with no delay.
+ * each shot fires. The constructors copy their arguments into these fields. Burst settings may
+ * be passed to the longer constructor or set later with SetBurst; the shorter constructor keeps
+ * a single bullet with no delay.
  */
+using System;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
 using Renderer;
@@ -31,8 +33,39 @@
         public Vector3 GunGraphicOffset;
         public float GunScale;
 
+        /// <summary>
+        /// How many shots one pull of the trigger fires. 1 means no burst.
+        /// </summary>
         public int NumBurstBullets;
+        /// <summary>
+        /// Delay between consecutive shots of one burst.
+        /// </summary>
         public int BurstBulletDelays;
+
+        /// <summary>
+        /// True when one trigger pull fires more than one shot.
+        /// </summary>
+        public bool IsBurst
+        {
+            get { return NumBurstBullets > 1; }
+        }
+
+        /// <summary>
+        /// Time from the first to the last shot of one burst, in the units of BurstBulletDelays.
+        /// Zero when IsBurst is false.
+        /// </summary>
+        public int BurstDuration
+        {
+            get { return Math.Max(0, NumBurstBullets - 1) * BurstBulletDelays; }
+        }
+
+        /// <summary>
+        /// Bullets that leave the gun for one trigger pull: bullets per shot times shots per burst.
+        /// </summary>
+        public int BulletsPerTrigger
+        {
+            get { return NumBulletsPerShot * NumBurstBullets; }
+        }
 
         /// <summary>
         /// The constructor stores the object it is given, not a copy, so edits made through any
@@ -48,13 +81,29 @@
         /// Argument order does not follow field order. shotspeed comes before bulletspreaddistance,
         /// and clipSize comes before ammoCount; they go to ShotSpeed, SpreadDistance, ClipSize and
         /// StartAmmo. Swapping two arguments of the same type still compiles, so callers must keep
-        /// this order.
+        /// this order. This overload fires a single bullet per trigger pull with no burst delay.
         /// </summary>
         public GunDefinition(int waitTime, bool manual, SoundEffect sfx, bool randomizePitch, float shotangle,
             float shotspeed, float bulletspreaddistance, int numbullets, float bulletspreadscaling, bool randomizespread,
             Vector3 shotoffset, Vector3 kickback, int gunGraphicIndex, Vector3 gunOffset, float gunScale,
             BulletDefinition bulletDef, int clipSize, int ammoCount, int clipReload)
+            : this(waitTime, manual, sfx, randomizePitch, shotangle, shotspeed, bulletspreaddistance, numbullets,
+                bulletspreadscaling, randomizespread, shotoffset, kickback, gunGraphicIndex, gunOffset, gunScale,
+                bulletDef, clipSize, ammoCount, clipReload, 1, 0)
         {
+        }
+
+        /// <summary>
+        /// Same argument order as the constructor above, followed by the burst settings.
+        /// burstBullets is the number of shots per trigger pull and must be at least 1;
+        /// burstDelay is the wait between those shots and must not be negative.
+        /// </summary>
+        public GunDefinition(int waitTime, bool manual, SoundEffect sfx, bool randomizePitch, float shotangle,
+            float shotspeed, float bulletspreaddistance, int numbullets, float bulletspreadscaling, bool randomizespread,
+            Vector3 shotoffset, Vector3 kickback, int gunGraphicIndex, Vector3 gunOffset, float gunScale,
+            BulletDefinition bulletDef, int clipSize, int ammoCount, int clipReload, int burstBullets, int burstDelay)
+        {
+            ValidateBurst(burstBullets, burstDelay);
 
             WaitTime = waitTime;
             ManualFire = manual;
@@ -72,14 +121,32 @@
             GunGraphicOffset = gunOffset;
             GunScale = gunScale;
             BulletDefinition = bulletDef;
-            // Burst fields are not constructor arguments; one bullet with zero delay stays in
-            // effect until a caller sets them.
-            NumBurstBullets = 1;
-            BurstBulletDelays = 0;
+            NumBurstBullets = burstBullets;
+            BurstBulletDelays = burstDelay;
             ClipSize = clipSize;
             StartAmmo = ammoCount;
             ClipReloadTime = clipReload;
         }
 
+        /// <summary>
+        /// Changes the burst settings of an existing definition with the same checks the
+        /// constructor applies. Returns this definition so the call can follow a constructor directly.
+        /// </summary>
+        public GunDefinition SetBurst(int burstBullets, int burstDelay)
+        {
+            ValidateBurst(burstBullets, burstDelay);
+            NumBurstBullets = burstBullets;
+            BurstBulletDelays = burstDelay;
+            return this;
+        }
+
+        private static void ValidateBurst(int burstBullets, int burstDelay)
+        {
+            if (burstBullets < 1)
+                throw new ArgumentOutOfRangeException("burstBullets", "A burst must fire at least one shot.");
+            if (burstDelay < 0)
+                throw new ArgumentOutOfRangeException("burstDelay", "Burst delay cannot be negative.");
+        }
+
     }
 }
